When the server accepts the connection but then stops sending data, the download of the main program never finishes. No completion callback arrives, so Start keeps yielding forever. The retry loop never gets a chance to try again, and the updater just shows a frozen progress bar. Callers should be able to set a number of seconds without any progress, after which the current attempt is given up and counted as a failed try. The existing retries then take over, and a clear error is left behind if every attempt stalls. Callers that set nothing keep today's behaviour.

Start creates a fresh WebClient for each attempt, hooks the progress and completion callbacks, and calls DownloadFileAsync. It then sits in `while (!mCompleted) yield return 0;` until myWebClient_DownloadFileCompleted sets mCompleted. The retry counter only advances in two places. One is the catch block, for errors raised while starting. The other is after the wait loop ends. So a retry needs the completion callback to fire. If the transfer hangs after the connection opens, for example because the server sends headers and then nothing, the callback does not arrive on any useful schedule. HttpWebRequest's Timeout probably does not apply on the asynchronous path WebClient uses, so the wait can last far longer than anyone would sit in front of an updater. kMaxTry then never comes into play.

The wanted behaviour is an opt-in stall limit. I am adding a public int field, StallTimeoutSeconds, next to Event_Progress. It has the same public-field style and is set the same way callers already set Event_Progress. Zero or less disables the check. A default field value is 0, so the MainWindow caller and the existing test build and behave exactly as before until someone assigns the field.

I want a stall limit, not a limit on total time. A large file on a slow line can take a long time and still be perfectly healthy. Cutting it off at a fixed total would turn slow success into repeated failure, and with up to four attempts that is worse than waiting. Progress reports are the natural heartbeat. myWebClient_DownloadProgressChanged already runs each time data arrives, so it only needs to record when that happened. I also considered subclassing WebClient to adjust the underlying request's timeouts. That brings in a new type for something the existing loop can watch directly, and it would still depend on how asynchronous requests treat those timeouts.

The progress and completion callbacks probably run on thread-pool threads, not on the thread that enumerates Start. A DateTime field is a 64-bit struct and could be read torn in a 32-bit process. A torn read could produce a nonsense elapsed time and cancel a healthy download. So I keep the last activity as a long of UTC ticks, mLastActivityTicks. It is written with Interlocked.Exchange and read with Interlocked.Read. That needs `using System.Threading;`, which goes with the other using lines. The header comment above them also gains a sentence about the stall limit, because it currently says the wait only ends through the callback. The check itself still only runs while the caller keeps enumerating, and the comment says so.

At the start of each attempt I store the WebClient in mClient, clear mTimedOut and stamp the activity time. All three happen right after the callbacks are hooked and before DownloadFileAsync. The stamp has to come before the call so that a very early progress report is not overwritten by an older time. If DownloadFileAsync throws, the catch continues as it does today and the next attempt resets all three, so a stale mClient from a failed start is harmless.

Inside the wait loop, before each `yield return 0`, I compare the elapsed seconds against StallTimeoutSeconds. The test is `>=`, only when the limit is positive and the attempt has not already timed out. On a stall I set mTimedOut and call CancelAsync on a local copy of mClient. Cancelling does not end the loop by itself. WebClient answers with its completion callback, which disposes the client and sets mCompleted, and the normal path then increments count and clears mCompleted for the next try. Because mTimedOut is set first, CancelAsync is called at most once per attempt, even if the callback takes a few frames to arrive.

The completion callback needs three changes. It clears mClient after disposing the sender. It treats a cancelled attempt as a failure: Result becomes `e.Error == null && !e.Cancelled`. Today nothing ever cancels, so that is the same as the old `e.Error == null` for every current caller. The error text is the third change. When a cancel we caused ends the attempt with an error or a cancel flag, the generic cancellation message says nothing useful. So in that case mErrorLog gets "<GRUpdater>Error occur in 下載主程式: no progress for N seconds", with N taken from StallTimeoutSeconds. Other errors keep the existing format. The comment above that block currently says a null Error marks success, so I correct it.

There is a race to respect. The check may fire just as the last bytes land, so the cancel comes too late and the download completes normally. In that case Error is null and Cancelled is false, Result is true, and the stall message is not written because the attempt did not fail. The stall message is only used when the attempt actually failed, so a successful download never carries a misleading error log.

A second race: the callback may dispose the client between the loop's mCompleted check and the CancelAsync call. I read mClient into a local and skip the call when it is null. If the callback has disposed the client but not yet nulled the field, CancelAsync on a finished WebClient probably does nothing harmful, because its request has already been released.

An example with StallTimeoutSeconds left at 0: the `> 0` test is false, so the loop yields exactly as now. Every caller's results, messages and retry counts stay the same. With StallTimeoutSeconds = 30 and a server that sends headers and then goes silent on every attempt, today's code yields forever with count at 0. The new code cancels the first attempt about 30 seconds after its last progress report, and count becomes 1. The same happens for counts 1, 2 and 3. After the fourth stalled attempt, count is 4 and `count <= kMaxTry` fails. Start then ends with Result false and mErrorLog reading "no progress for 30 seconds". With the same limit, a download that trickles one progress event every 20 seconds is never cancelled, because each event resets the clock.

A cancelled attempt leaves a partial file at mPath. The next attempt writes to the same path with DownloadFileAsync, so it overwrites that file, just as after any other mid-transfer failure today. mErrorMessage is untouched, so the user-facing text on final failure stays the same.

A test should pin three things. It should use a local listener that accepts a request and never writes a body. First, with StallTimeoutSeconds set to a second or two, enumerating the flow terminates, Result is false, and the error log names the stall. Second, with the field left at 0 against a normal download, the existing test's progress and Result expectations hold unchanged. Third, against a server that keeps sending small chunks more often than the limit, the download completes successfully.

@@ -2,11 +2,14 @@
  * Downloads one file asynchronously to a local path, retrying failed attempts, and forwards
  * percentage progress to Event_Progress. Start begins a WebClient download, then yields 0 on each
  * step until the completion callback sets mCompleted and Result. The wait only ends if the caller
- * keeps enumerating.
+ * keeps enumerating. When StallTimeoutSeconds is positive, an attempt that reports no progress
+ * for that long is cancelled and counted as a failed try; this check also only runs while the
+ * caller keeps enumerating.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 
 namespace MainFlow
 {
@@ -16,9 +19,17 @@
 
         public Action<int> Event_Progress;
 
+        // Seconds without any progress report after which the current attempt is cancelled and
+        // counted as a failed try. Zero or less turns the check off, which is the default.
+        public int StallTimeoutSeconds;
+
         string mURL;
         string mPath;
         bool mCompleted;
+        bool mTimedOut;
+        WebClient mClient;
+        // UTC ticks of the last sign of life, shared with the WebClient callbacks.
+        long mLastActivityTicks;
 
         public DownloadMainFile(string _url, string _folderPath, string _fileName)
         {
@@ -48,6 +59,9 @@
                     WebClient webClient = new WebClient();
                     webClient.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(myWebClient_DownloadFileCompleted);
                     webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(myWebClient_DownloadProgressChanged);
+                    mClient = webClient;
+                    mTimedOut = false;
+                    Interlocked.Exchange(ref mLastActivityTicks, DateTime.UtcNow.Ticks);
                     // This call only starts the transfer. Errors raised while starting are caught
                     // below, while errors during the transfer arrive through the completion
                     // callback.
@@ -80,6 +94,18 @@
 
                 while (!mCompleted)
                 {
+                    if (StallTimeoutSeconds > 0 && !mTimedOut &&
+                        new TimeSpan(DateTime.UtcNow.Ticks - Interlocked.Read(ref mLastActivityTicks)).TotalSeconds >= StallTimeoutSeconds)
+                    {
+                        // Nothing has arrived for too long. Cancelling makes WebClient raise the
+                        // completion callback, which fails this attempt and lets the loop retry.
+                        mTimedOut = true;
+                        WebClient client = mClient;
+                        if (client != null)
+                        {
+                            client.CancelAsync();
+                        }
+                    }
                     yield return 0;
                 }
 
@@ -96,6 +122,7 @@
         void myWebClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             int progress = e.ProgressPercentage;
+            Interlocked.Exchange(ref mLastActivityTicks, DateTime.UtcNow.Ticks);
             if (Event_Progress != null)
             {
                 Event_Progress(progress);
@@ -104,13 +131,19 @@
         void myWebClient_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
             ((WebClient)sender).Dispose();
-            // The client disposes itself here. A null Error marks success, any error message goes
-            // to mErrorLog, and setting mCompleted releases the wait loop in Start.
-            if (e.Error != null)
+            mClient = null;
+            // The client disposes itself here. A null Error on an attempt that was not cancelled
+            // marks success, any error message goes to mErrorLog, and setting mCompleted releases
+            // the wait loop in Start. An attempt that failed after a stall logs the stall instead.
+            if (mTimedOut && (e.Error != null || e.Cancelled))
+            {
+                mErrorLog = string.Format("<GRUpdater>Error occur in 下載主程式: no progress for {0} seconds", StallTimeoutSeconds);
+            }
+            else if (e.Error != null)
             {
                 mErrorLog = string.Format("<GRUpdater>Error occur in 下載主程式: {0}", e.Error.Message);
             }
-            Result = e.Error == null;
+            Result = e.Error == null && !e.Cancelled;
             mCompleted = true;
         }
     }
